The confirm-move item keeps pulsing its checker image even while the pointer rests on it, so the thing the player is about to press goes on shrinking and growing under the cursor. Hovering gives no visual answer from the item itself. While the pointer is over an active item, the checker should settle quickly at full size and stay still, and the pulse should start again from full size once the pointer leaves. Hover and click notifications must keep reaching listeners as they do now, and a deactivated item must not start animating because of a pointer event.

The two pointer handlers do one thing each today: they raise OnMouseOver with true or false. The animation knows nothing about them. OnEnable builds a sequence that scales the checker to .7 and back to one, .4 seconds each way, and SetLoops(-1) repeats it until something kills it. The header comment says the same: the image pulses for as long as the object is active. So the pulse, which is there to draw attention to the item, carries on after it has the player's attention.

Hover has to become an input to the animation, with two states: pulsing, and held at full size. I want the item to own this rather than its user. UIConfirmMove subscribes to OnMouseOver and Click and calls Show, but the checker and the sequence are private to the item, and OnMouseOver is a report to the outside. Making the outside drive the item's own image would mean new public methods for something the item already knows first.

The obvious shortcut is to pause the sequence on enter and play it again on exit. That freezes the checker at whatever size it happens to have, anywhere between .7 and one, so the held look would depend on the instant of entry. Full size is the only sensible resting point, since it is where every cycle starts and ends. It is also the safer one if the checker image takes part in raycasts, which I would still have to check in the prefab: a held small image could leave a pointer near the edge outside it.

So entering kills the loop and runs one short tween to Vector3.one, and leaving starts the loop afresh. For the second half I need the pulse code outside OnEnable, so it becomes StartPulse, called both from OnEnable and from the exit handler. It already kills any leftover sequence and resets localScale, which is exactly what a restart needs. The reset matters more now: a looping sequence that began from a half-settled scale would probably jump back to that scale on every cycle. Its comment should mention the interrupted hold as well as the interrupted shrink.

The hold can live in the same _tweenSequence field. Only one of the two animations may drive the transform at a time, and a single field states that directly. It also means the cleanup that the header describes for OnDisable should cover the hold without any further work. One difference is that the hold finishes on its own, whereas the loop never does. By default DOTween kills a finished tween, which would leave the field pointing at something DOTween has already discarded, and with recycling switched on that object could be reused elsewhere. SetAutoKill(false) keeps the finished sequence ours until the next Kill.

Order inside the handlers needs care. A listener on OnMouseOver may deactivate the item. If the event went first and the animation second, the item would be disabled, its tween killed, and then a new tween would start on an inactive object. Changing the animation first and raising the event last avoids that. I also check isActiveAndEnabled before touching the animation, because the handlers are interface methods that can be called directly on an inactive item. In that case the event is still raised as it is now, and nothing starts moving.

Take a pointer that enters .4 seconds after the item is enabled, when the checker is at .7. Today it grows back to one at .8 seconds, is at .7 again at 1.2, and continues like that however long the pointer stays. With a settle time of .1 seconds it reaches one at .5 seconds and remains there. If the pointer leaves at 2 seconds, a new cycle begins at full size, reaches .7 at 2.4 and is back at one at 2.8.

A very quick pass is the less tidy case. If the pointer leaves before the .1 seconds are up, the checker is still below full size and StartPulse snaps it to one before shrinking again. That jump is at most .3 of the scale, and usually less. I accept it rather than adding a lead-in tween and a callback to chain it to the loop. The settle time is a named constant beside the other private members; the pulse durations are literals too, so making this one editable in the inspector would be an odd exception.

Tests should advance DOTween by hand and check that the checker is at Vector3.one after the settle time and still there a full cycle later, then that it shrinks again after exit. Another should leave mid-settle and check that the pulse restarts from one. A third should call both handlers on an inactive item and see OnMouseOver report true and false while the scale stays untouched. A last one should deactivate the item from an OnMouseOver listener and confirm that no tween is left running on the checker.

@@ -1,7 +1,8 @@
 /*
  * Button item that stores a key, raises Click with it when pressed and reports pointer enter and
  * exit as OnMouseOver true or false. While the object is active, its checker image pulses in an
- * endlessly looping DOTween sequence. OnEnable starts the tween and adds the button listener, and
+ * endlessly looping DOTween sequence, except while the pointer is over the item: then the checker
+ * is held at full size. OnEnable starts the tween and adds the button listener, and
  * OnDisable kills the tween and removes the listener, so both follow the object's active state.
  */
 using System;
@@ -22,16 +23,27 @@
         [SerializeField]
         private Image _checker;
 
+        // Seconds the checker takes to reach full size once the pointer is over the item.
+        private const float HoverSettleTime = .1f;
+
+        // Holds either the looping pulse or the hover hold, so only one of them runs at a time.
         private Sequence _tweenSequence;
         private string   _stat;
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // The animation changes before the event is raised, because a listener may deactivate
+            // this object and no tween may start after that.
+            if (this.isActiveAndEnabled) HoldFullSize();
+
             this.OnMouseOver.Call(true);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // Same order as in OnPointerEnter, for the same reason.
+            if (this.isActiveAndEnabled) StartPulse();
+
             this.OnMouseOver.Call(false);
         }
 
@@ -43,13 +55,23 @@
         {
             _checker.SetActive(true);
 
+            StartPulse();
+
+            _button.onClick.AddListener(ButtonOnClick);
+        }
+
+        /// <summary>
+        /// Starts the endless pulse from full size, replacing whatever animation was running.
+        /// </summary>
+        private void StartPulse()
+        {
             var tr = _checker.transform;
 
-            // Kills any leftover sequence first, so two loops never drive the same transform.
+            // Kills any leftover sequence first, so two tweens never drive the same transform.
             if (this._tweenSequence != null) this._tweenSequence.Kill();
 
-            // Resets the scale so each new pulse starts at full size, even if an earlier tween was
-            // killed mid-shrink.
+            // Resets the scale so each new pulse starts at full size, even if an earlier pulse was
+            // killed mid-shrink or a hover hold was killed before it settled.
             tr.localScale = Vector3.one;
             this._tweenSequence = DOTween.Sequence();
             // Two 0.4 s steps, shrinking to 0.7 and then back to 1, make a 0.8 s cycle that
@@ -57,8 +79,21 @@
             this._tweenSequence.Append(tr.DOScale(new Vector3(.7f, .7f, 1f), .4f));
             this._tweenSequence.Append(tr.DOScale(Vector3.one, .4f));
             this._tweenSequence.Play().SetLoops(-1);
+        }
 
-            _button.onClick.AddListener(ButtonOnClick);
+        /// <summary>
+        /// Stops the pulse and brings the checker from its current size to full size, where it
+        /// stays until the pulse is started again.
+        /// </summary>
+        private void HoldFullSize()
+        {
+            if (this._tweenSequence != null) this._tweenSequence.Kill();
+
+            this._tweenSequence = DOTween.Sequence();
+            this._tweenSequence.Append(_checker.transform.DOScale(Vector3.one, HoverSettleTime));
+            // Unlike the pulse, this sequence completes. Without auto-kill the field keeps
+            // referring to a live sequence until it is killed here or in StartPulse or OnDisable.
+            this._tweenSequence.SetAutoKill(false).Play();
         }
 
         private void OnDisable()
